The evaluation state tooltip converter can only explain one state at a time. An element whose tooltip depends on several evaluation states, say its own and that of a related entry, cannot use it in a MultiBinding, so all but one reason stays hidden from the user.

Please let the same markup extension serve a MultiBinding as well. The tooltip should show one line per message, in the order of the bindings, with identical messages shown once. Values that are no evaluation state, and states without a text, add nothing. Single bindings must behave exactly as today, and writing back stays unsupported.

The class is a markup extension that implements IValueConverter and nothing else. Its Convert takes one value, casts it to SiEEvaluationState and picks a translated text in a switch. A MultiBinding only accepts an IMultiValueConverter, so this class cannot be used there at all. Handing it a collection through an ordinary binding does not help either: an array is not a SiEEvaluationState, and the check in front of the cast turns it into an empty string.

The need is thus not a wrong text but a missing way in. The mapping from state to text is already what a combined tooltip wants; it is merely locked inside a method that knows about a single value. I want the mapping in one place, reachable from both interfaces, because two copies of the switch would sooner or later disagree about which states have a message.

So I end Convert at the cast and let it return the result of a private static method that takes a SiEEvaluationState. The switch becomes the body of that method with its variable names intact, which leaves the cases untouched. The type check in Convert remains ahead of the call, so a single binding takes the same decisions in the same order and gets the same string as before.

One alternative is a second converter class that calls this one. It would need either a public mapping method or a call through the untyped Convert, and XAML authors would have to remember two names for one job. Another is teaching the existing Convert to accept an array. That would change what an array yields today, and it still would not satisfy MultiBinding, which asks for the other interface. Implementing IMultiValueConverter on the same class is the smaller and clearer step.

I implement the new interface explicitly. With public overloads, C# code that calls Convert with a literal null as the value would silently bind to the array version, since Object[] is the more specific type. A call to ConvertBack with a literal null in the type position would become ambiguous between Type and Type[] and stop compiling. Explicit members avoid both: the public surface stays as it is, and WPF reaches the new methods through the interface anyway.

Duplicates deserve care. eOtherMachineRequired and eAlignmentOnOtherMachineRequired both translate IDS_EvalState_ChangeMachineType, so comparing the states would still print the same sentence twice. I compare the resulting texts instead. That covers two equal states and two different states with a common message by one rule, and it keeps working if a language happens to translate two keys identically. A list with a Contains check is enough, because a tooltip binds a handful of values and the list also preserves the binding order.

Take the values eOtherMachineRequired and eAlignmentOnOtherMachineRequired. Today an array of these two passed to Convert gives an empty string, and a MultiBinding cannot name this converter at all. Afterwards the MultiBinding yields the translation of IDS_EvalState_ChangeMachineType once, with no line break. If the second value is instead a state whose text comes from IDS_EvalState_UnsuitableIndication, the result is the machine message, a line break, then the indication message, assuming the two translations differ. A single binding on eOtherMachineRequired gives the machine message both before and after.

A MultiBinding also passes DependencyProperty.UnsetValue for any child binding that has not produced a value, which is common while a template is being loaded. Such an entry must not blank out the others, so anything that is not a SiEEvaluationState, null included, is skipped. States that map to an empty text are skipped too; otherwise they would leave blank lines between real messages. When nothing remains, joining an empty list gives an empty string, which matches the blank result of the single conversion.

For the way back, the existing ConvertBack returns UnsetValue and keeps doing so. The multi version has to return an array, and there null is the documented way to tell WPF that the direction is not supported, so I return null rather than build an array of placeholders. The comments need to follow as well: the introduction speaks of a single enum value and of five states, and I would rather describe both uses and give no number that the switch can outgrow. The remark on the shared machine message should also say that a combined tooltip shows it once.

Tests should call the converter through IMultiValueConverter and pin the order of two different messages, the single line for the two machine states, UnsetValue next to a real state, and the empty string when no entry has a text. One more should confirm that Convert with a single state still returns the same text as the multi version given only that state. The translations probably depend on the loaded language, so the expected strings are best fetched from SiCLanguageManager with the same keys rather than written out.

@@ -1,11 +1,13 @@
 /*
- * Maps an evaluation state enum value to a translated tooltip text for XAML bindings, used
- * directly as a markup extension. Only five listed states produce text; everything else yields an
- * empty string, so the tooltip stays blank instead of showing an error.
+ * Maps evaluation state enum values to a translated tooltip text for XAML bindings, used directly
+ * as a markup extension. A Binding translates one state; a MultiBinding combines the texts of
+ * several states, one per line. Only the states listed below produce text; everything else yields
+ * an empty string, so the tooltip stays blank instead of showing an error.
  */
 using SiCAMManagedStructures;
 using FenraNo.Manager;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -13,7 +15,10 @@
 
 namespace SiCommonGUI.Controls.SelectionList.Stack.Converter
 {
-    public class SiCEvaluationStateToToolTipConverterExtension : MarkupExtension, IValueConverter
+    /// <summary>
+    /// Converts one evaluation state (Binding) or several (MultiBinding) to a tooltip text.
+    /// </summary>
+    public class SiCEvaluationStateToToolTipConverterExtension : MarkupExtension, IValueConverter, IMultiValueConverter
     {
         /// <summary>
         /// .CTOR
@@ -42,7 +47,16 @@
                 return string.Empty;
             }
 
-            SiEEvaluationState	evaluationState = (SiEEvaluationState)value;
+            return GetToolTipText((SiEEvaluationState)value);
+        }
+
+        /// <summary>
+        /// Gets the translated tooltip text of a single evaluation state.
+        /// </summary>
+        /// <param name="evaluationState">State to describe.</param>
+        /// <returns>The translated text, or an empty string if the state has none.</returns>
+        private static String GetToolTipText(SiEEvaluationState evaluationState)
+        {
             String				result;
             
             switch (evaluationState)
@@ -59,7 +73,8 @@
                     result = SiCLanguageManager.TranslateString("IDS_EvalState_UnsuitableIndication", "");
                     break;
 
-                // Both states that call for another machine share one message.
+                // Both states that call for another machine share one message, so a combined
+                // tooltip shows it only once.
                 case SiEEvaluationState.eOtherMachineRequired:
                 case SiEEvaluationState.eAlignmentOnOtherMachineRequired:
                     result = SiCLanguageManager.TranslateString("IDS_EvalState_ChangeMachineType", "");
@@ -86,5 +101,38 @@
             Object retVal = DependencyProperty.UnsetValue;
             return retVal;
         }
+
+        // The multi-value members are implemented explicitly, so that calls to the public
+        // Convert and ConvertBack keep resolving to the single-value versions.
+        Object IMultiValueConverter.Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
+        {
+            List<String> texts = new List<String>();
+
+            foreach (Object value in values)
+            {
+                // Child bindings without a result deliver UnsetValue or null; they must not hide
+                // the messages of the other states.
+                if (!(value is SiEEvaluationState))
+                {
+                    continue;
+                }
+
+                String text = GetToolTipText((SiEEvaluationState)value);
+
+                // Compare texts instead of states, because different states can share a message.
+                if (!String.IsNullOrEmpty(text) && !texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return String.Join(Environment.NewLine, texts.ToArray());
+        }
+
+        Object[] IMultiValueConverter.ConvertBack(Object value, Type[] targetTypes, Object parameter, CultureInfo culture)
+        {
+            // Null tells the MultiBinding that converting back is not supported.
+            return null;
+        }
     }
 }
